Simplify how the release-notes command picks its folder and how it waits after a failed launch. Today Execute mixes the folder search, the version check and the launch in nested blocks, and it tracks the error box through a shared flag that a sleep loop polls. That flag is never cleared, so a second failed launch on the same command no longer waits for its box. The search should read as one separate step with the same choice and fallback. Every failed launch should wait until its box is closed, and an error while showing the box should surface instead of leaving Execute waiting forever.

Execute does two unrelated things at length before and after the actual launch. First it works out which folder holds the release notes, with an array, a length check, a loop, a nested condition and a break. Then, in the catch block, it shows an error on another thread and watches m_messageDisplayed until that thread is done. Both parts are longer than what they decide, and the second carries state that outlives the call.

The search part has steps that do nothing. The check on files.Length guards a foreach that would run zero times on an empty array anyway. FolderName is declared outside the loop and set to null, yet it is only read right after being assigned. Path.GetFullPath is applied to a FullName that is already a full path. The containing folder is derived twice from the same file, once through Directory.GetParent for its name and once through Path.GetDirectoryName for the value that is kept. What remains is one question: which is the first matching file whose immediate folder is a listed version?

I want that question in its own method, returning the folder or null. Execute then only has to say that m_path takes the found folder, or stays as it is. Projecting each file to its folder and taking the first folder whose name is listed expresses this directly, and it keeps the array order, so the first file in a listed folder still wins. Path.GetFileName on a folder path gives its last segment, the same name the DirectoryInfo gives for a version folder.

The fallback needs care, because m_path is a field and not a local. The present code overwrites it on a match and leaves it alone otherwise, so a later call without a match uses the folder found earlier. Using a local for the folder would look tidier but would change that. Assigning with the null-coalescing operator keeps it: a null result writes m_path back to itself. If the directory search throws, the assignment never happens, so m_path is untouched in that case too.

Take an executable at C:\A\B\C\app.exe. The present expression reaches C:\A by calling Directory.GetParent twice and then Parent once; a chain of one GetParent and two Parent steps reaches the same folder. Suppose the search returns C:\A\docs\notes.pdf and then C:\A\3.12.2\notes.pdf. Today the loop reads "docs", moves on, reads "3.12.2" and sets m_path to C:\A\3.12.2. The new method skips C:\A\docs and returns C:\A\3.12.2, so m_path ends up the same. With only the docs file, the loop assigns nothing today, and the new method returns null, so m_path keeps its value. An executable too close to the drive root to have those parents still fails with a null reference, as it does now.

The waiting part has a real flaw besides its length. DisplayError sets m_messageDisplayed to true and nothing in the catch block resets it before the next box. On the first failed launch the flag is false, the loop sleeps in steps of 10 ms and Execute returns after the box closes. On a second failed launch with the same object the flag is already true, the loop body never runs, and Execute returns while the second box is still open. There is also an opposite case: if showing the box throws, the flag is never set and the loop never ends.

Resetting the flag before BeginInvoke would mend the second launch, but it would keep the polling, the field shared between two threads and the endless wait on an exception. The delegate already offers what is needed. BeginInvoke returns an IAsyncResult, and EndInvoke blocks until DisplayError has returned. That makes the wait belong to one call, so there is nothing to reset. It also rethrows an exception from DisplayError in Execute, which is a change I accept on purpose, since the alternative is a hang.

I considered calling DisplayError directly, which would be shorter still. That would move the box onto the thread that runs Execute, and an installer window may be owned by that thread, so the box could behave differently there. Keeping BeginInvoke leaves the box on a thread-pool thread, and ShowMessage stays in use. The calling thread is held up until the box closes, as it is meant to be today. The message text stays exactly as it is, and the code after the catch still reports success even when the launch failed.

With the flag gone, its field goes as well, and DisplayError is reduced to showing the box. Thread.Sleep was the reason for importing System.Threading, so that import goes too; IAsyncResult lives in System. The constructor is not touched, so CyPSoCProgrammer, which creates the command with m_releaseNotes, a path and "View Release Notes", needs no change.

A test of the folder choice should build a small tree with an unlisted folder, a listed one and no match at all, and pin down the chosen folder, the unchanged fallback and the value carried into a second call. Because the root comes from Application.ExecutablePath, such a test probably has to place its files relative to the test host. The waiting is harder to automate because of the real message box. By hand, the case worth checking is two failed launches in a row on one object, where Execute must return only after each box is dismissed.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace Galdenia.BrileRa.Core
 {
@@ -22,7 +21,6 @@
 
         private string m_commandName;
         private string m_path;
-        private bool m_messageDisplayed;
         /// <summary>
         /// A file is matched by its immediate folder name, so "3.12.2" only matches a folder named
         /// exactly that.
@@ -38,25 +36,9 @@
 
         public override bool Execute()
         {
-            // Example: for C:\A\B\C\app.exe the search root is C:\A, two levels above the
-            // executable's folder.
-            string parentDir = Directory.GetParent(Directory.GetParent(Application.ExecutablePath).FullName).Parent.FullName;
-            string[] files = Directory.GetFiles(Path.GetFullPath(parentDir), m_commandName, SearchOption.AllDirectories);
-            if (files.Length> 0)
-            {
-                string FolderName = null;
-                foreach (string file in files)
-                {
-                    FolderName = Directory.GetParent(file).Name;
-                    if (m_allProductVersions.Contains(FolderName))
-                    {
-                        // The first file in a listed version folder wins, and m_path keeps this
-                        // value for later calls.
-                        m_path = Path.GetDirectoryName(file);
-                        break;
-                    }
-                }
-            }
+            // A folder found here stays in m_path for later calls; without a match m_path is kept
+            // as it is.
+            m_path = FindVersionFolder() ?? m_path;
 
             ProcessStartInfo info = new ProcessStartInfo(Path.Combine(m_path, m_commandName));
             info.WorkingDirectory = m_path;
@@ -67,25 +49,33 @@
             catch
             {
                 ShowMessage deleg = new ShowMessage(DisplayError);
-                // DisplayError runs on a thread-pool thread and sets m_messageDisplayed only after
-                // the box is dismissed.
-                deleg.BeginInvoke("Installer cannnot launch release notes as no application associated with pdf files is installed.", null, null);
-
-                while (m_messageDisplayed == false)
-                {
-                    // Polls every 10 ms so Execute returns only after the error box closes.
-                    Thread.Sleep(10);
-                }
+                // DisplayError runs on a thread-pool thread. EndInvoke blocks until the box is
+                // dismissed, so Execute returns only after the error box closes.
+                IAsyncResult result = deleg.BeginInvoke("Installer cannnot launch release notes as no application associated with pdf files is installed.", null, null);
+                deleg.EndInvoke(result);
             }
 
             // Reports success even when the launch failed.
             return true;
         }
 
+        /// <summary>
+        /// Returns the folder of the first matching file that sits in a listed version folder, or
+        /// null if there is none.
+        /// </summary>
+        private string FindVersionFolder()
+        {
+            // Example: for C:\A\B\C\app.exe the search root is C:\A, two levels above the
+            // executable's folder.
+            string searchRoot = Directory.GetParent(Application.ExecutablePath).Parent.Parent.FullName;
+            return Directory.GetFiles(searchRoot, m_commandName, SearchOption.AllDirectories)
+                .Select(file => Path.GetDirectoryName(file))
+                .FirstOrDefault(folder => m_allProductVersions.Contains(Path.GetFileName(folder)));
+        }
+
         private void DisplayError(string message)
         {
             MessageBox.Show(message, "Error", MessageBoxButtons.OK);
-            m_messageDisplayed = true;
         }
     }
 }
